The log shows that an exit was requested, but not why nothing followed. A request dropped because another exit is under way leaves no trace, and neither does a declined confirmation or a skipped one. Record each outcome, including any power-off lost with a dropped request, without changing exit behaviour.

CheckView traces every call with its shutdownAfterExit value, and then returns silently if m_inExit is set. ResolveMethod is just as quiet: it returns false for any answer other than Yes, and it returns true without a prompt when ProcessUtil.ListNetwork or ProcessUtil.IncreaseLine is true. From the log alone, a dropped request and a declined prompt look the same, because neither adds anything at the point where the decision is made.

The dropped request matters most. Suppose the user picks Exit and, while the confirmation dialog is pumping messages, a second request arrives with shutdownAfterExit true. Today the log gets the "called with shutdownAfterExit True" entry and the request disappears, along with its power-off. With the change, a warning follows saying that the request was ignored with shutdownAfterExit True because an exit is already in progress. I use Warning there because something that was asked for will not happen. The other outcomes are normal, so they are Information.

I put the confirmation messages in ResolveMethod and not in CheckView, because CheckView only gets a bool back and cannot tell a Yes from a skipped prompt. Keeping the dialog result in a local lets the message give the actual answer. If the user answers No, the method still returns false, but the log now says that the confirmation was answered No and the exit was cancelled. If ListNetwork is true and IncreaseLine is false, there is still no dialog and the result is still true, but the log now gives both values, which shows the setting responsible.

The conditions, return values and dialog text stay as they are, and the prompt is still shown at most once per call. A test should pin down that a request made while m_inExit is set returns without a second prompt and produces the warning with its own shutdownAfterExit value. It should also check that each path through ResolveMethod writes exactly one message.

@@ -331,7 +331,12 @@
             timerInstance.TraceEvent(TraceEventType.Information, 0, "Exit: called with shutdownAfterExit {0}", shutdownAfterExit);
             // A second Exit request can arrive while the confirmation dialog pumps messages; it
             // returns here.
-            if (m_inExit) { return; }
+            if (m_inExit)
+            {
+                // The dropped request may have asked for a power off, so its value is logged too.
+                timerInstance.TraceEvent(TraceEventType.Warning, 0, "Exit: ignored request with shutdownAfterExit {0} as an exit is already in progress", shutdownAfterExit);
+                return;
+            }
 
             m_inExit = true;
             if (ResolveMethod())
@@ -387,10 +392,17 @@
             // cancels the exit.
             if (!ProcessUtil.ListNetwork && !ProcessUtil.IncreaseLine)
             {
-                if (ToolbarCollection.CheckFile(this, "Are you sure you want to exit the application?", "Example Consoles") != DialogResult.Yes)
-                {
+                DialogResult answer = ToolbarCollection.CheckFile(this, "Are you sure you want to exit the application?", "Example Consoles");
+                if (answer != DialogResult.Yes)
+                {
+                    timerInstance.TraceEvent(TraceEventType.Information, 0, "Exit: confirmation answered {0}, exit cancelled", answer);
                     return false;
                 }
+                timerInstance.TraceEvent(TraceEventType.Information, 0, "Exit: confirmed by the user");
+            }
+            else
+            {
+                timerInstance.TraceEvent(TraceEventType.Information, 0, "Exit: confirmation skipped with ListNetwork {0}, IncreaseLine {1}", ProcessUtil.ListNetwork, ProcessUtil.IncreaseLine);
             }
             return true;
         }
